The per-fiske sample test gives the fiske only one planned sample, so a listing or removal that stops after the first match would still pass. Cover a fiske with several samples, and confirm that the row left after removal really belongs to the other fiske.

The test stores one sample for the fiske under test and one for a different fiske, then lists, removes and counts. With a single matching row, "all of them" and "the first one" mean the same thing. RemoveAllFromFiske promises the former in its name, but nothing here separates it from a method that removes one row and returns. The closing check has a smaller gap: Assert.Single(repo.Items) says that one row is left, not which one.

I add a second sample for the same fiske, created through CreateIndividProv just as the first is, because the planned listing probably depends on something that method sets. Building it with a bare object initializer could leave it out of that listing for reasons unrelated to this test. It gets its own AdwArtbestamning with ArtbestId 41. Extending this test fits better than writing a separate one, since the setup and the other fiske's row are already what the stronger case needs.

Take a removal that deletes only the first match. Under the present lines the repository holds two rows, one goes, GetAllIndividProverForFiske is empty for the fiske and one row remains, so everything passes. Under the new lines there are three rows, two remain after the call, and the emptiness check fails on secondProv. Likewise, a planned listing that returns only prov satisfies today's expectation of one element, but fails against prov and secondProv.

I also check the full listing before removal, so that its being empty afterwards shows a change rather than a query that never finds anything, and I check that the planned listing is empty afterwards too. The other fiske's sample gets a variable so the surviving row can be compared by reference, while the single-row check stays in place. The listing expectations compare in stored order; I expect the service to keep that order, though this still has to be confirmed against its query.

@@ -29,16 +29,26 @@
         var prov = service.CreateIndividProv(fiske, art, null, null, null, null);
         prov.FiskeId = fiske.Id;
         repo.Add(prov);
+        // A second sample of the same fiske is added so that listing and removal must cover every
+        // sample and not stop at the first.
+        var secondArt = new AdwArtbestamning { ArtbestId = 41 };
+        var secondProv = service.CreateIndividProv(fiske, secondArt, null, null, null, null);
+        secondProv.FiskeId = fiske.Id;
+        repo.Add(secondProv);
         // A sample of a different fiske is added so that both listing and removal must leave it
         // alone.
-        repo.Add(new KregIndividProv { FiskeId = other.Id, KregFiske = other });
+        var otherProv = new KregIndividProv { FiskeId = other.Id, KregFiske = other };
+        repo.Add(otherProv);
 
-        Assert.Equal(new[] { prov }, service.GetAllPlannedIndividprovForFiske(fiske.Id));
+        Assert.Equal(new[] { prov, secondProv }, service.GetAllPlannedIndividprovForFiske(fiske.Id));
+        Assert.Equal(new[] { prov, secondProv }, service.GetAllIndividProverForFiske(fiske.Id));
 
         service.RemoveAllFromFiske(fiske.Id);
         Assert.Empty(service.GetAllIndividProverForFiske(fiske.Id));
-        // The other fiske's sample is the only row left.
-        Assert.Single(repo.Items);
+        Assert.Empty(service.GetAllPlannedIndividprovForFiske(fiske.Id));
+        // The other fiske's sample is the only row left, and it can still be listed.
+        Assert.Same(otherProv, Assert.Single(repo.Items));
+        Assert.Equal(new[] { otherProv }, service.GetAllIndividProverForFiske(other.Id));
     }
 
     [Fact]
